Opening the map always shows whatever part of the level the map camera was last left on. Nothing ties the view to where the player is. On a large level the player has to pinch and drag to find themselves every time.

I want an inspector option that makes the map open centred on the player's current position. With the option off, the map should behave exactly as it does now.

Today `ToggleMapActive` sets `this.myCamera.enabled = this.isActive` in the camera section and hands the level view over by calling `CameraMover.me.ToggleActive (!this.isActive, false)`. Nothing in this path ever sets the map camera's transform. Its position is therefore wherever the scene placed it, or wherever the pinch zoomer or the player left it on the previous opening. The player's position is never consulted, even though this method already talks to `PlayerMovement.me` to add the `MovementFreeze.Map` freeze.

I will add a public bool `centerOnPlayer` next to the other inspector fields. It defaults to false, so existing scenes and anything that builds the handler with `AddComponent` keep today's behaviour until someone ticks it.

The centring happens in the camera section of `ToggleMapActive`, just before the camera is enabled. It runs only when `this.isActive` is true and the option is set. It reads `PlayerMovement.me.transform.position` and writes x and y onto the map camera, keeping the camera's own z. The level is probably laid out on the x/y plane with cameras backed off along z. Copying z would put the camera inside the player's plane and it would render nothing useful.

I considered sliding the camera back to some fixed home point when the map closes. That would throw away the player's panning for no gain, since the next opening recentres anyway. I also considered doing the move in `Update`. That would fight the pinch zoomer for the whole time the map is open. A one-shot move at opening keeps the player free to pan afterwards.

`PlayerMovement.me` is already dereferenced unguarded a few lines earlier in the same call, so I add no null check here. The `Start` call passes false with force and init. `isActive` is false there, so the centring is skipped and start-up is untouched. Closing the map never moves the camera. `SwitchMapActive` and the direct `ToggleMapActive (true)` call from the player movement code both go through the same path and get centring when the option is on.

Here is an example with the player at (12, -4, 0) and the map camera at (0, 0, -10). Today, opening the map shows the view around (0, 0) and the player must pan to find themselves. With `centerOnPlayer` on, opening moves the camera to (12, -4, -10). If the player then pans to (20, 3, -10), closes and reopens after walking to (15, -6, 0), the camera lands at (15, -6, -10). With the option off it stays at (20, 3, -10) as it does now.

A test should pin down several things. Toggling the map on with the option set puts the camera's x and y at the player's and leaves z unchanged. Toggling it off leaves the position alone. With the option unset, opening leaves the position alone.

@@ -20,6 +20,10 @@
 	List<DarkMapArea> areas;
 	
 	public PinchZoom zoomer;
+	
+	// When set, opening the map moves the map camera over the player's current position,
+	// keeping the camera's own depth. Off by default so the map opens where it was left.
+	public bool centerOnPlayer = false;
 
 
 
@@ -133,6 +137,13 @@
 		
 		
 		// toggle cameras
+		if (this.isActive && this.centerOnPlayer)
+		{
+			// Only the position on the map plane follows the player; the camera keeps its own depth.
+			Vector3 playerPos = PlayerMovement.me.transform.position;
+			Transform camTransform = this.myCamera.transform;
+			camTransform.position = new Vector3 (playerPos.x, playerPos.y, camTransform.position.z);
+		}
 		this.myCamera.enabled = this.isActive;
 		// The map camera and the level camera mover are switched opposite to each other, so only
 		// one of them is active.
